In the L4 tooth shape, a Radius2 that is too large for the space between the end of the bottom and the next tip breaks the tooth: no tangent back exists, and the back angle comes out as NaN. In deep, narrow gaps the back can also lean past upright. Where a smaller concave radius would give a usable straight back, the shape should fall back to the largest one that does and report it as RadiusC2. Radii that already fit must give the same tooth as now. Scaling a tooth must also scale Radius2, which currently keeps its old size.

The shape places a circle of radius `_r2` on the end of the bottom, `PtsS[4]`, and draws the back as the tangent to it from the next tip at `(Roztec, 0)`. The angle is the sum of two arcsines, one of which is `Math.Asin(_r2 / distance)`. That only works while the tip lies outside the circle. Nothing compares the radius with the room available: `_r2` is taken straight from Radius2, or from Radius1 when Radius2 is not positive, before the bottom end is even known.

Take a Roztec of 10 with the bottom ending at (5, -4) and a Radius2 of 6. The centre is at (5, 2), the distance to the tip is about 5.39, and the ratio is about 1.11. `Math.Asin` returns NaN without complaint, so `UhelTylu` becomes NaN, and so does the angle used for the back points and for `PtsS[5]`. The user gets a ruined tooth from a value that looks harmless.

The limit can be derived exactly. Because the circle stands on the bottom end, the squared tangent length from the tip is width² + depth² − 2·depth·radius, where width and depth are measured from the bottom end to the tip. Demanding merely that this is not negative would put the tip on the circle itself, where rounding could push the ratio above one again. The code already hands `CalculateBackPoints` a length of a tenth of Roztec, probably the piece of back next to the tip, so I ask the tangent to be at least that long. This keeps the result away from the singular case and should leave room for that piece. The factor becomes a named constant, so the limit and the call share one value.

In the example the largest radius is (25 + 16 − 1) / 8 = 5. The centre moves to (5, 1), the angle becomes about 67.4 degrees and the tangent is exactly 1 long. With Radius2 at 2, both the present and the new calculation give about 43.6 degrees, because 2 is below the limit and passes through untouched.

Tangent length alone is not enough when the gap is deeper than it is wide. With the bottom end at (5, -8) and a radius of 5.2 a tangent exists, but its angle is about 94.4 degrees, so the back leans over the next tip. The length limit would allow 5.5 there, which is worse still. Capping the radius at the width, here 5, gives exactly 90 degrees. I apply that cap only when depth exceeds width. In a shallower gap the tangent point for a radius above the width still lies below the tip and the back stays short of upright, so capping there would change good teeth for no reason.

I considered clamping the arcsine argument to one, since that is the smallest way to avoid NaN. It would only hide the problem: the line would no longer be tangent to the arc, and the outline would not join up. Shortening the bottom is another option, but it alters a length the user entered for its own sake. The depth is already adjusted so the fillet fits, and adjusting the concave radius follows the same habit. Radius2 itself stays as entered, and `RadiusC2` carries the radius in use, so the reduction can be seen.

Some inputs have no good radius. If the bottom ends at or beyond the tip, if there is no depth, or if even a vanishing radius could not leave a back of the wanted length, the requested radius is returned and the shape comes out as it does today. Inventing a radius there would disguise a wrong bottom length. A strongly reduced radius may also fall below the second grinding wheel's radius; the wheel check should probably work from `_r2` and report that, which is worth confirming. `RadiusC2` is now assigned after the face and fillet are calculated, so I also need to confirm that neither calculation reads it.

`Magnify` has a related gap. It scales Roztec, Hloubka, Radius1 and the bottom length but leaves Radius2 alone, so halving a tooth with Radius2 at 3 keeps 3 in half the space and can itself cause the failure above. Scaling it gives 1.5. An unset value of zero remains zero and continues to follow Radius1. The limit is proportional to size, so a reduced radius scales along with the rest. The shape is constructed from its parameters in the base class, and that constructor is unaffected.

Tests should pin the two worked cases, a deep gap ending at 90 degrees, and a fitting radius whose angle and `RadiusC2` stay as they are. One more should magnify a tooth with Radius2 set and expect the same back angle with a scaled `RadiusC2`, and another should cover a bottom that reaches past the tip, where the requested radius must come through unchanged.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Shape L4: face, fillet Radius1, bottom, concave Radius2 (Radius1 when not set) and a
     /// straight back tangent to it from the next tip; the back angle follows from the geometry.
+    /// A concave radius too large for the room before the next tip is reduced until the back fits;
+    /// RadiusC2 holds the radius in use.
     /// </summary>
     internal class ShapeL4 : ShapeBase
     {
+        /// <summary>Back length passed to CalculateBackPoints, as a part of Roztec.</summary>
+        private const double BackLengthRatio = 0.1;
+
+        /// <summary>Concave radius in use: the requested one, or the largest that fits.</summary>
         private double _r2;
 
         public ShapeL4(IToothParameters parameters)
@@ -22,21 +28,25 @@
             StartPoints();
             // The depth is kept at least Radius1, so the fillet fits inside the tooth.
             var depth = Math.Max(p.Hloubka, p.Radius1);
-            p.RadiusC2 = _r2 = p.Radius2 <= 0 ? p.Radius1 : p.Radius2;
+            var backLength = BackLengthRatio * p.Roztec;
 
             CalculateFacePoints();
             CalculateFilletPoints(p.Radius1, depth);
             PtsS[4] = Point2D.Move(PtsS[3], 0, p.DelkaDna);
             Offset(4, Grad90, p.PolomerBrusu2);
+
+            // The concave radius can only be fitted once the end of the bottom is known.
+            var tip = new Point2D(p.Roztec, 0);
+            var requested = p.Radius2 <= 0 ? p.Radius1 : p.Radius2;
+            p.RadiusC2 = _r2 = FitConcaveRadius(requested, PtsS[4], tip, backLength);
             var centre2 = Point2D.Move(PtsS[4], Grad90, _r2);
 
-            // The back is the tangent from the next tip to the Radius2 circle; its angle replaces
+            // The back is the tangent from the next tip to the concave circle; its angle replaces
             // the back angle parameter, which this shape does not offer.
-            var tip = new Point2D(p.Roztec, 0);
             var distance = Point2D.Distance(centre2, tip);
             var alpha = Math.Asin(-centre2.Y / distance) + Math.Asin(_r2 / distance);
             p.UhelTylu = alpha * 180 / Math.PI;
-            CalculateBackPoints(alpha, 0.1 * p.Roztec);
+            CalculateBackPoints(alpha, backLength);
             PtsS[5] = Point2D.Move(centre2, alpha - Grad90, _r2);
             Offset(5, alpha + Grad90, p.PolomerBrusu2);
 
@@ -51,6 +61,7 @@
             Parameters.Hloubka *= k;
             Parameters.DelkaCela *= k;
             Parameters.Radius1 *= k;
+            Parameters.Radius2 *= k;
             Parameters.DelkaDna *= k;
             Parameters.DelkaTylu *= k;
         }
@@ -82,5 +93,34 @@
             FeedAct = FeedZrych;
             move(PathMove.G1, 11, 0);
         }
+
+        /// <summary>
+        /// Returns the requested concave radius, or the largest smaller one for which the tangent
+        /// from the tip is at least backLength long and leans no further than upright.
+        /// </summary>
+        private static double FitConcaveRadius(
+            double requested, Point2D bottomEnd, Point2D tip, double backLength)
+        {
+            var width = tip.X - bottomEnd.X;
+            var depth = tip.Y - bottomEnd.Y;
+            if (width <= 0 || depth <= 0)
+            {
+                // There is no room for a back at all; no radius can mend that.
+                return requested;
+            }
+
+            // The circle stands on the end of the bottom, so the squared tangent length from the
+            // tip is width^2 + depth^2 - 2 * depth * radius.
+            var largest = (width * width + depth * depth - backLength * backLength) / (2 * depth);
+
+            // In a gap deeper than wide, a radius above the width turns the back past upright.
+            if (depth > width)
+            {
+                largest = Math.Min(largest, width);
+            }
+
+            // Without a positive limit no radius leaves a back of this length.
+            return largest <= 0 ? requested : Math.Min(requested, largest);
+        }
     }
 }
